Mistakes in an ImageAddText action either go unnoticed or surface as vague errors. A misspelled position such as "Bottomright" quietly draws the text in the top left. An output type like "gif" quietly saves a JPEG. A missing input file, an unknown output field or a missing output name fails deep inside the bitmap or file code. Every failure reads only "ImageAddText error", with no hint of which step or which text block went wrong. Invalid settings should be refused with a message that names them, and failures should say what was being loaded, drawn or saved.

The constructor is forgiving in two ways that hide mistakes. Each block's "position" attribute goes through Enum.TryParse. When that fails, the block falls back to TopLeft without a word. That parse is case-sensitive, so "bottomright" or "BottomRIght" put the text in the wrong corner. A numeric string outside the enum, such as "12", parses successfully but matches no case in the switch in AddText, so it also lands at 0,0. The "outputtype" attribute is stored as given. The save step only asks whether it equals "png", so "gif", "bmp" or a typo like "pnj" all produce JPEG bytes under whatever name the user chose.

I want these mistakes reported, but I do not want the constructor to throw. If it throws, the whole script may fail to load because of one action's typo. Instead I keep a list of configuration problems, filled while the XML is read, and Execute raises them first. That matches how Execute already treats a missing task manager or an empty TextList: it throws a plain exception inside its try, and the catch wraps it in "ImageAddText error". A user who mistypes a position then gets "ImageAddText error" with the inner message "Unknown position 'Bottomright' in the action; expected one of TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom, BottomRight". Today the same action runs and draws in the top left.

Position parsing moves into one helper. It returns TopLeft for a missing or empty value, as today. For a value that either fails TryParse or parses to a number Enum.IsDefined rejects, it records an error naming where the value came from: "the action" for the action's own attribute, "TEXT element 2" for the second TEXT child. I call the helper only for blocks that are actually added, meaning their text is non-empty. A stray position on an action whose text lives entirely in TEXT children should not start failing; it never had any effect. Because of that, the old shared `pos` variable goes away. The comment about it being reused becomes false, so I rewrite it. A counter over TEXT elements gives the element number for the message.

For the output type, I accept an empty value, "png", "jpeg" and "jpg", all compared case-insensitively as the save step already does. Anything else becomes a configuration error. The save logic itself is unchanged: "png" still saves as PNG, and everything else that passed validation saves as JPEG. The comment there now says unknown types were rejected before the task started. Rejecting "bmp" is a deliberate behaviour change. Those actions were silently writing JPEG data, and the task asks for them to be refused.

Execute also has a real gap around the connection. It is chosen from Recview, then rset, then other_set, and can stay null when all three are null. AddText calls conn.ConvertSpecial for every block regardless of rec2, so a null connection becomes a NullReferenceException inside the background task. I check for it right after it is resolved and throw "Can't find connection", phrased like the existing "Can't find task manager". The Execute summary gets updated to list the settings and the connection among the early checks.

In AddText, the input side has three weak spots. For a field, the attachment bytes go straight into the PlatformBitmap constructor. An empty attachment or data that is not an image fails with whatever the platform decoder says. I add a check for null or zero-length data. I also wrap the constructor so the message names the attachment and the field while keeping the decoder's exception as the inner one. For a file, Path.GetFileName can return an empty string when InputFile ends in a separator. Path.Combine then yields the home folder itself, and the bitmap is asked to load a directory. I reject an empty file name, check File.Exists before loading, and wrap the load the same way. With inputfile="logo.jpg" and no such file, today's error is whatever PlatformBitmap throws for a missing path. Afterwards the inner message is "Input file 'logo.jpg' was not found in the home folder".

The output side has matching gaps. With an output field, rec.Fields.Find(OutputField) currently runs only after SetAttachment, and only to remember which field to refresh. A misspelled field name therefore fails inside SetAttachment, or possibly succeeds in some odd way I would rather not depend on. I move the lookup first and throw "Output field 'X' not found" when it returns null. That Find returns null for an unknown name is probably right, since the existing code assigns its result directly to RefreshField, which the callback tests against null. It is still worth confirming. RefreshField is then set from that same lookup after SetAttachment succeeds, so the refresh behaviour does not change.

The attachment name has its own gap. When no output file is given, the code falls back to rec.Str(InputField). If the input came from a file and the output file was explicitly emptied, InputField is empty and that call has nothing sensible to read. I only use the fallback when InputField is set, and throw "No file name for the attachment in field 'X'" if the name is still empty. The old comment about GetFileName returning null or empty stays true, so I leave it.

Without an output field, the file branch can reach Path.Combine(Constants.HomePath, "") when outputfield is explicitly empty and no file is named. That writes to the home folder path itself, which fails with an access error that says nothing about configuration. An empty name now gives "No output field or output file specified". I also wrap File.WriteAllBytes, filtered to IOException and UnauthorizedAccessException, so a locked or read-only file reports which name could not be written. Other exception types pass through untouched to the outer catch.

The last piece is the outer catch in AddText. It wraps everything in "ImageAddText error", so a failure in the third of five text blocks looks the same as a failure in loading. I keep the name of the step in progress in a local. It starts as "Load image", becomes "Add text N" in the loop and "Save image" before encoding. The same strings are passed to t.Step, so the progress labels are exactly what they were. The wrapper message becomes "ImageAddText error in step 'Add text 3'" and keeps the original exception as the inner one. The comment there said the message is the same one Execute uses; I reword it to say the step name is appended.

I considered turning a zero font size on tiny images into an error as well, since the comment admits size 1 on a 50 pixel image gives 0. But I cannot tell from here whether PlatformBitmap.AddText fails on that or just draws nothing. Refusing it could break images that work today, so I leave it. I also leave cancellation alone: CheckForCancel still throws inside the same try and is wrapped as before, now with the step name attached.

Edge cases to pin down in tests:

- An action with text and position "Bottomright" fails at Execute with the unknown-position message naming "the action".
- A TEXT child without text but with a bad position still loads and runs.
- position "12" is rejected, and "BottomRight" still works.
- outputtype "JPG" and "Png" are accepted; "gif" is refused before any task starts, so OnComplete does not run.
- A missing input file names the file.
- An unknown output field names the field, and the record is untouched because the check comes before SetAttachment.
- An empty output destination gives the new message instead of an access error.
- A decoding failure in the second block produces "in step 'Add text 2'".

The placement and drawing code is not touched, and neither are the defaults for size, margin, colours and quality. For valid settings, what is drawn and where it is saved stay as they are. The only visible differences are for inputs that were wrong, plus the step name added to the AddText wrapper message.

@@ -75,6 +75,11 @@
         /// Blocks are drawn in list order, which follows their order in the XML.
         /// </summary>
         private List<TextBlock> TextList = new List<TextBlock>();
+        /// <summary>
+        /// Problems found while reading the XML. They are kept rather than thrown so the action
+        /// still loads, and Execute reports them before any work starts.
+        /// </summary>
+        private List<string> ConfigErrors = new List<string>();
 
         public ImageAddText(XmlNode xml, Recview.RScript.RecviewObj control, Recview.RScript recview, Listview.LScript.ListviewObj listview_obj, Listview.LScript listview)
             : base(xml, control, recview, listview_obj, listview)
@@ -87,8 +92,14 @@
             // overwritten.
             OutputField = xml.Str("outputfield", InputField);
             OutputFile = xml.Str("outputfile", InputFile);
-            // May stay null; the save step then falls back to JPEG.
+            // May stay null; the save step then falls back to JPEG. A value that names no known
+            // type is reported when the action runs instead of being saved as JPEG.
             OutputType = xml["outputtype"];
+            if (!string.IsNullOrEmpty(OutputType) &&
+                !string.Equals(OutputType, "png", StringComparison.CurrentCultureIgnoreCase) &&
+                !string.Equals(OutputType, "jpeg", StringComparison.CurrentCultureIgnoreCase) &&
+                !string.Equals(OutputType, "jpg", StringComparison.CurrentCultureIgnoreCase))
+                ConfigErrors.Add("Unknown output type '" + OutputType + "'; expected jpeg or png");
             // Clamped ranges: quality 1 to 99, font size 1 to 100 and margin 1 to 40, both
             // percentages of image height.
             JpegQuality = Math.Max(1, Math.Min(99, xml.Int("jpegquality", 90)));
@@ -101,27 +112,23 @@
 
             // Text in the Action attributes or TEXT elements
             string text = xml["text"] ?? "";
-            // This variable is reused for each TEXT element, and every element is parsed on its
-            // own.
-            PositionType pos;
-            // A missing or unknown position falls back to the top left.
-            if (!Enum.TryParse<PositionType>(xml["position"], out pos))
-                pos = PositionType.TopLeft;
+            // Each block's position is parsed on its own. A missing position means the top left;
+            // an unknown one is noted for Execute, and only for blocks that are drawn.
             // The action's own text comes first, then TEXT children in document order; blocks with
             // empty text are skipped.
             if (!string.IsNullOrEmpty(text))
-                TextList.Add(new TextBlock() { Text = text, Position = pos });
+                TextList.Add(new TextBlock() { Text = text, Position = ParsePosition(xml["position"], "the action") });
             // Only direct children named exactly "TEXT" are read here; the comparison is
             // case-sensitive.
+            int text_index = 0;
             foreach (XmlNode node in xml.Children)
             {
                 if (node.Name.Equals("TEXT"))
                 {
+                    text_index++;
                     text = node["text"] ?? "";
-                    if (!Enum.TryParse<PositionType>(node["position"], out pos))
-                        pos = PositionType.TopLeft;
                     if (!string.IsNullOrEmpty(text))
-                        TextList.Add(new TextBlock() { Text = text, Position = pos });
+                        TextList.Add(new TextBlock() { Text = text, Position = ParsePosition(node["position"], "TEXT element " + text_index.ToString()) });
                 }
             }
 
@@ -129,13 +136,37 @@
         }
 
         /// <summary>
-        /// Checks for the record, the task manager and the text blocks before any work starts, so
-        /// these failures are raised at once and wrapped in "ImageAddText error".
+        /// Converts a "position" attribute. A missing value means the top left; a value that names
+        /// no position is noted in ConfigErrors, with where it came from, and also gives the top
+        /// left so the action still loads.
+        /// </summary>
+        private PositionType ParsePosition(string value, string where)
+        {
+            PositionType pos;
+            if (string.IsNullOrEmpty(value))
+                return PositionType.TopLeft;
+            if (!Enum.TryParse<PositionType>(value, out pos) || !Enum.IsDefined(typeof(PositionType), pos))
+            {
+                ConfigErrors.Add("Unknown position '" + value + "' in " + where + "; expected one of " +
+                    string.Join(", ", Enum.GetNames(typeof(PositionType))));
+                return PositionType.TopLeft;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Checks the settings read from the XML, the connection, the record, the task manager and
+        /// the text blocks before any work starts, so these failures are raised at once and
+        /// wrapped in "ImageAddText error".
         /// </summary>
         public override void Execute(Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
         {
             try
             {
+                // Settings that could not be understood when the action was read are reported
+                // first, so a typo never silently draws or saves the wrong way.
+                if (ConfigErrors.Count > 0)
+                    throw new Exception(string.Join("; ", ConfigErrors));
                 Conn conn = null;
                 if (Recview != null)
                     conn = Recview.Conn;
@@ -143,6 +174,10 @@
                     conn = rset.Table.Conn;
                 else if (other_set != null)
                     conn = other_set.Table.Conn;
+                // The connection converts special characters in every block, so the task cannot
+                // run without one.
+                if (conn == null)
+                    throw new Exception("Can't find connection");
                 if (other_rec == null)
                     other_rec = rec;
                 // The main record is required even for file input and output.
@@ -192,9 +227,11 @@
         {
             // Steps are loading, one per text block and saving.
             t.Init("Add text to image", 2 + TextList.Count);
+            // Name of the step in progress, so a failure says where it happened.
+            string stage = "Load image";
             try
             {
-                t.Step("Load image");
+                t.Step(stage);
                 // Cancellation is checked before each step, so a cancel between blocks stops the
                 // task before anything is saved.
                 t.CheckForCancel();
@@ -209,15 +246,35 @@
                         throw new Exception("Field '" + InputField + "' has not loaded the attached file from the server");
                     string input = rec.Str(InputField);
                     byte[] image_data = rec.Attachment(InputField);
-                    bitmap = new PlatformBitmap(input, image_data);
+                    if (image_data == null || image_data.Length == 0)
+                        throw new Exception("Field '" + InputField + "' has an empty attached file");
+                    try
+                    {
+                        bitmap = new PlatformBitmap(input, image_data);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Attached file '" + input + "' in field '" + InputField + "' could not be read as an image", ex);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(InputFile))
                 {
                     // Only the file name part is kept, so the input is always read from the home
                     // folder.
                     string filename = Path.GetFileName(InputFile);
+                    if (string.IsNullOrEmpty(filename))
+                        throw new Exception("Input file '" + InputFile + "' does not name a file");
                     string path = Path.Combine(Constants.HomePath, filename);
-                    bitmap = new PlatformBitmap(path, null);
+                    if (!File.Exists(path))
+                        throw new Exception("Input file '" + filename + "' was not found in the home folder");
+                    try
+                    {
+                        bitmap = new PlatformBitmap(path, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Input file '" + filename + "' could not be read as an image", ex);
+                    }
                 }
                 else
                     throw new Exception("No input source specified");
@@ -227,7 +284,8 @@
                 foreach (var block in TextList)
                 {
                     i++;
-                    t.Step("Add text " + i.ToString());
+                    stage = "Add text " + i.ToString();
+                    t.Step(stage);
                     t.CheckForCancel();
                     string text = block.Text;
                     // Placeholders are filled from the other record when there is one, else from
@@ -320,40 +378,59 @@
                     bitmap.AddText(text, x, y, hAlign, vAlign, FontName, FontBold, font_size, margin, FontFG, FontBG);
                 }
 
-                t.Step("Save image");
+                stage = "Save image";
+                t.Step(stage);
                 t.CheckForCancel();
-                // Anything other than "png", including no type, is saved as JPEG.
+                // Anything other than "png", including no type, is saved as JPEG; unknown types
+                // were already rejected by Execute.
                 bool as_jpeg = !string.Equals(OutputType, "png", StringComparison.CurrentCultureIgnoreCase);
                 byte[] filedata = bitmap.Save(as_jpeg, JpegQuality);
 
                 if (!string.IsNullOrEmpty(OutputField))
                 {
+                    // The field is looked up first, so a misspelled name gives a clear message and
+                    // the record is left untouched.
+                    Field out_field = rec.Fields.Find(OutputField);
+                    if (out_field == null)
+                        throw new Exception("Output field '" + OutputField + "' not found");
                     // When no output file is given, GetFileName returns null or an empty string,
                     // which triggers the fallback below.
                     string filename = Path.GetFileName(OutputFile);
                     // With no output file name, the input field's attachment name is reused.
+                    if (string.IsNullOrEmpty(filename) && !string.IsNullOrEmpty(InputField))
+                        filename = rec.Str(InputField);
                     if (string.IsNullOrEmpty(filename))
-                        filename = rec.Str(InputField);
+                        throw new Exception("No file name for the attachment in field '" + OutputField + "'");
                     // The main record receives the attachment, even when the text values came from
                     // the other record.
                     rec.SetAttachment(OutputField, filename, filedata);
                     // The view refresh runs in the completion callback on the task manager, not
                     // here in the background step.
-                    RefreshField = rec.Fields.Find(OutputField);
+                    RefreshField = out_field;
                 }
                 else
                 {
                     // Without an output field the record is left unchanged, and the image is
                     // written to the home folder using only the file name part.
                     string filename = Path.GetFileName(OutputFile);
-                    File.WriteAllBytes(Path.Combine(Constants.HomePath, filename), filedata);
+                    if (string.IsNullOrEmpty(filename))
+                        throw new Exception("No output field or output file specified");
+                    string path = Path.Combine(Constants.HomePath, filename);
+                    try
+                    {
+                        File.WriteAllBytes(path, filedata);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        throw new Exception("Output file '" + filename + "' could not be written to the home folder", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Load, drawing and save failures are wrapped with the same message that Execute
-                // uses.
-                throw new Exception("ImageAddText error", ex);
+                // Load, drawing and save failures are wrapped with the message Execute uses,
+                // followed by the step that was running, such as "Add text 2".
+                throw new Exception("ImageAddText error in step '" + stage + "'", ex);
             }
         }
     }
